The fighter stats tests can only build one fixed fighter, and they check its derived values at a single level and halfway through a single range. The first level, any level past the second and both ends of a range go unchecked. The fixed ranges also touch or overlap, so a wrong level could still give a right-looking number. Let a test choose the base stats its fighter starts from. Then cover first, middle and last levels, range ends and modifiers at another level. Tests that don't choose must keep today's fighter.

The fixture method NewStats takes no arguments and hard-codes its base stats: attack with ranges 100 to 200 and 200 to 300, health with 400 to 600 and 500 to 700. The only Initialize call next to the value checks is level 1 with progress 0.5, which gives attack 250 and health 600. That is one point in a space with two inputs. An error in picking the first range, or in handling progress 0 or 1, would leave those checks green.

The ranges themselves add to the problem. Attack's first level ends at 200, which is exactly where its second level starts, so level 0 at progress 1 and level 1 at progress 0 both give 200. Health is worse, because its ranges overlap: 600 is the midpoint of the second range and also the top of the first. Adding more assertions on this fighter would therefore prove less than it seems to. Any test that looks at range ends needs ranges with gaps between them, and so it needs a say in the base stats.

I considered changing the fixed numbers in NewStats to something with gaps. That would move the 250 and 600 that the existing scenario asserts, along with the values it builds from them, and I want that scenario left as it is. Copying the wrapper set-up into each new test would also work, but the GameObject and component wiring would then live in several places. A params array on NewStats is the smallest opening: a bare call arrives with an empty array and falls back to the current attack and health ranges, while a test with its own needs passes the results of Stat directly.

The empty array is the one case to get right in the fixture. With params, a call without arguments gives a zero-length array and not null, so a length check is enough. It does mean that nobody can ask for a fighter with no base stats at all, since that reads as the default. I accept that, because no case here needs such a fighter, and a comment on the method states the fallback. The damage reductions stay an empty array for every fighter.

For the new cases I use three levels: attack 100 to 200, 300 to 500 and 600 to 1000, and health 400 to 600, 800 to 1200 and 2000 to 3000. No end of one range lies in another range of the same stat, so each expected number points to one level. Both stats are present because Initialize may well rely on attack and health existing. I can't rule that out from the test side, and a fighter without one of them would be a different question anyway.

Taking level 0 at progress 1, the new fighter must report attack 200 and health 600, and reading the second range by mistake would give 500 and 1200. For level 1 at progress 0.25 the sums are 300 plus a quarter of 200, so 350, and 800 plus a quarter of 400, so 900. With the present ranges the same inputs would give 225 and 550. The quarter point assumes that progress runs linearly through a range. The existing halfway result fits that, and it is probably a plain interpolation, but 0.25 is the case that actually pins it down.

The last level gets both ends, 600 and 2000 at progress 0 and 1000 and 3000 at progress 1. I stay inside the defined ranges on purpose. What should happen for a level beyond the last range, or a progress above 1, is not stated anywhere near these lines, and a test should not invent that rule. The second argument of Initialize stays 5, as in the existing call, because the new cases vary only level and progress.

Modifiers deserve one check away from level 1 too, since they should build on whatever base the level gives. At level 2 and progress 0 attack starts at 600, an additive 20 brings it to 620, and a multiplier of 1.5 brings that to 930. Health must remain 2000 throughout, and dropping the modifiers must return attack to 600. I check the value after each step so that a failure shows which step went wrong.

I also assert the level right after Initialize, both in the existing scenario and for every new case, so a misread level shows up separately from a misread range. Expected numbers are whole and the fractions are 0.25 and 1.5, which floats hold exactly, so plain equality is fine without a tolerance. The comment at the top and the one on Stat need to follow: the first should mention the levels and range ends now covered, the second should warn that touching ranges hide a wrong level.

@@ -1,5 +1,6 @@
 /*
- * Builds fighter stats from per-level ranges and checks the values Initialize derives, how
+ * Builds fighter stats from per-level ranges and checks the values Initialize derives for first,
+ * middle and last levels and at both ends of a range, how
  * additive and multiplying modifiers stack and report changes, and that a clone keeps its
  * modifiers when the original's are removed.
  */
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Each pair of numbers is one level's min and max, so (100, 200, 200, 300) makes two levels;
-    /// weight, default and class modifier are all 1.
+    /// weight, default and class modifier are all 1. Leave a gap between the levels when a test looks
+    /// at the ends of a range, or one level's max reads the same as the next one's min.
     /// </summary>
     static FighterStatSO.SerializableFighterStat Stat(StatType type, params float[] minMaxByLevel)
     {
@@ -26,12 +28,16 @@
     }
 
     // The stats prefab carries its FighterStats as a serialized field, as the scene would deserialize it.
-    static FighterStats NewStats()
+    // Without arguments the fighter gets two levels of attack and health.
+    static FighterStats NewStats(params FighterStatSO.SerializableFighterStat[] baseStats)
     {
+        if (baseStats.Length == 0)
+            baseStats = new[] { Stat(StatType.ATTACK, 100, 200, 200, 300), Stat(StatType.HEALTH, 400, 600, 500, 700) };
+
         var wrapper = new GameObject("stats").AddComponent<FighterStatsMonobehaviourWrapper>();
         wrapper.fighterStats = new FighterStats
         {
-            baseStats = new[] { Stat(StatType.ATTACK, 100, 200, 200, 300), Stat(StatType.HEALTH, 400, 600, 500, 700) },
+            baseStats = baseStats,
             baseDamageReductions = new DamageReductionModifierSO.DamageReductionModifierSV[0],
         };
         return wrapper.fighterStats;
@@ -48,6 +54,7 @@
         // gives 250, health 500 to 700 gives 600.
         stats.Initialize(1, 5, 0.5f);
         Assert.True(stats.IsInitialized());
+        Assert.Equal(1, stats.GetLevel());
         Assert.Equal(250f, stats.GetStat(StatType.ATTACK).GetTotalValue());
         Assert.Equal(600f, stats.GetStat(StatType.HEALTH).GetTotalValue());
 
@@ -73,4 +80,45 @@
         // Armor is not among the base stats, so asking for it gives null.
         Assert.Null(stats.GetStat(StatType.ARMOR));
     }
+
+    // The ranges leave gaps, so each expected value can only come from one level.
+    static FighterStats ThreeLevelFighter(int level, float progress)
+    {
+        Engine.Fresh();
+        FighterStats stats = NewStats(
+            Stat(StatType.ATTACK, 100, 200, 300, 500, 600, 1000),
+            Stat(StatType.HEALTH, 400, 600, 800, 1200, 2000, 3000));
+        stats.Initialize(level, 5, progress);
+        return stats;
+    }
+
+    [Theory]
+    [InlineData(0, 0f, 100f, 400f)]
+    [InlineData(0, 1f, 200f, 600f)]
+    [InlineData(1, 0.25f, 350f, 900f)]
+    [InlineData(2, 0f, 600f, 2000f)]
+    [InlineData(2, 1f, 1000f, 3000f)]
+    public void EachLevelReadsItsOwnRangeFromMinToMax(int level, float progress, float attack, float health)
+    {
+        FighterStats stats = ThreeLevelFighter(level, progress);
+        Assert.Equal(level, stats.GetLevel());
+        Assert.Equal(attack, stats.GetStat(StatType.ATTACK).GetTotalValue());
+        Assert.Equal(health, stats.GetStat(StatType.HEALTH).GetTotalValue());
+    }
+
+    [Fact]
+    public void ModifiersBuildOnTheBaseOfTheFightersLevel()
+    {
+        // Attack starts at 600, the additive 20 makes 620, and the 1.5 multiplier gives 930.
+        FighterStats stats = ThreeLevelFighter(2, 0f);
+        stats.ModifyStat(StatType.ATTACK, 20f, true);
+        Assert.Equal(620f, stats.GetStat(StatType.ATTACK).GetTotalValue());
+        stats.ModifyStat(StatType.ATTACK, 1.5f);
+        Assert.Equal(930f, stats.GetStat(StatType.ATTACK).GetTotalValue());
+        Assert.Equal(2000f, stats.GetStat(StatType.HEALTH).GetTotalValue());
+
+        stats.UnregisterAllStatModifiers();
+        Assert.Equal(600f, stats.GetStat(StatType.ATTACK).GetTotalValue());
+        Assert.Equal(2000f, stats.GetStat(StatType.HEALTH).GetTotalValue());
+    }
 }
